The three-way tower always fires its two outer bullets at a fixed angle from the middle one, so nobody can balance or vary its fan. Let code that owns a tower read and set that angle through a SpreadAngle property. Towers left alone must fire exactly as today.

When the tower has a target, it creates three bullets: one along rotation, one at rotation + 0.6f and one at rotation - 0.6f. The 0.6f is a literal that appears four times, twice in the Bullet constructor calls and twice in the values stored in rotationList. Nothing outside the method can change the fan, and anyone tuning it by hand has to keep all four places in agreement. If they slip, a bullet is built with one angle while the list holds another for it.

I want the angle to live on the tower as a readable and writable property backed by a field that starts at 0.6f. A fourth constructor argument would be the other obvious route, but it would fix the angle at creation, whereas a property also allows a change on a tower already in play. Player.cs creates this tower with two textures and a position, and that call keeps working because the constructor stays as it is. With the angle variable, three near-identical blocks make little sense, so I fire in a loop over the offsets zero, plus the spread and minus the spread. Each pass feeds the same sum to the bullet and to rotationList, which keeps the two lists in step.

With rotation at 1.0, the present lines give bullets at 1.0, 1.6 and 0.4, in that order. The new lines give the same three in the same order by default. With the spread set to 0.3 they give 1.0, 1.3 and 0.7, which the present lines cannot produce. Speed 10, the damage and the centred starting point are the same for all three bullets, as they are now.

A spread of zero sends all three bullets along one line, which is a legitimate concentrated shot, and a negative value only swaps the order of the outer two, so I see no need to reject either. A new value applies from the next volley, since rotationList already holds the angles of bullets in flight. A test should pin the default angles and their order, a custom spread, and that each volley adds three entries to both lists.

@@ -18,6 +18,15 @@
         /// The rotation of each bullet, kept in the same order as the bullet list
         /// </summary>
         List<float> rotationList = new List<float>();
+        private float spreadAngle = 0.6f;
+        /// <summary>
+        /// The angle between the middle bullet and each outer bullet, in the same unit as rotation
+        /// </summary>
+        public float SpreadAngle
+        {
+            get { return spreadAngle; }
+            set { spreadAngle = value; }
+        }
         /// <summary>
         /// Constructor with default values for each field
         /// </summary>
@@ -52,15 +61,12 @@
             {
                 if (target != null)
                 {
-                    Bullet bullet = new Bullet(bulletTexture, Vector2.Subtract(center, new Vector2(bulletTexture.Width / 2, bulletTexture.Height / 2)), rotation, 10, damage);
-                    bulletList.Add(bullet);
-                    rotationList.Add(rotation);
-                    bullet = new Bullet(bulletTexture, Vector2.Subtract(center, new Vector2(bulletTexture.Width / 2, bulletTexture.Height / 2)), rotation + 0.6f, 10, damage);
-                    bulletList.Add(bullet);
-                    rotationList.Add(rotation + 0.6f);
-                    bullet = new Bullet(bulletTexture, Vector2.Subtract(center, new Vector2(bulletTexture.Width / 2, bulletTexture.Height / 2)), rotation - 0.6f, 10, damage);
-                    bulletList.Add(bullet);
-                    rotationList.Add(rotation - 0.6f);
+                    Vector2 bulletStart = Vector2.Subtract(center, new Vector2(bulletTexture.Width / 2, bulletTexture.Height / 2));
+                    foreach (float offset in new float[] { 0f, spreadAngle, -spreadAngle })
+                    {
+                        bulletList.Add(new Bullet(bulletTexture, bulletStart, rotation + offset, 10, damage));
+                        rotationList.Add(rotation + offset);
+                    }
 
 
                     bulletTimer = 0;
